Opening a device file as a stream gives the caller no account of how the opening went. A failed connection, a failed lookup and a folder path are hard to tell apart. Someone opening a file for writing cannot learn whether it was already on the device. Let callers ask a stream for the device's code from opening and whether the file was found, with existing behaviour unchanged.

The constructor makes two device calls whose return codes matter, `CONAOpenFS` and then `CONAGetFileInfo`, and both land in the local `ret`. The code decides which branch runs and is then forgotten. For a caller the most awkward case is WRITE. The condition after the lookup only acts when `fileAccess` is not WRITE, so a failed lookup there is tolerated on purpose and the stream looks the same whether the target was missing or merely empty. Code that wants to ask before replacing a file has nothing but a nonzero `Length` to go on.

I want to keep that information on the stream and leave the opening logic alone. Throwing from the constructor would be the other obvious route, but it would break callers that rely on getting a stream back, and for WRITE a failed lookup is a normal way to start a new file. So I add two read-only properties, `OpenResult` for the raw code and `FileFound` for the plain question. One property would not do. A zero code alone cannot say that a file was found, because connecting to a device with a folder path also yields zero. A boolean alone would hide the reason for a failure.

Take a WRITE stream where connecting returns 0 and the lookup returns, say, 5. Today `ret` is 5, the condition is false because the access is WRITE, and the 5 is lost. With the new fields `OpenResult` is 5 and `FileFound` is false, while the same branch is still skipped. Take a READ stream where `CONAOpenFS` itself returns 7. Today the `ret == 0` block is passed over and nothing records why. Now `OpenResult` is 7 and `FileFound` is false. When both calls return 0, the properties give 0 and true.

The connection code has to be stored before the `ret == 0` check, since that check is where a failed connection drops out. The lookup then overwrites it, so the property always holds the code of the last opening step that ran. `fileFound` is set only beside the lookup, which I take to be skipped for folder paths, so a folder keeps the default false with a code of 0. Two limits belong in the comments. `FileFound` describes the moment of opening and does not turn true when a new file is written later. A false value also does not prove absence, because a lookup can probably fail for other reasons, and the code is there to separate those.

A test should pin down four openings: a failed connection, an existing file, a missing file under WRITE, and a folder path. Each should check both properties together. The missing file under WRITE should also check that `CanWrite` is still true, because that tolerance is the behaviour I least want to disturb. Nothing in the existing conditions reads the new fields, so current callers should see no difference.

@@ -31,6 +31,31 @@
         private long length;
         private CONAPI_FILE_INFO fileInfo;
         private SymbianPath folder;
+        private int openResult;
+        private bool fileFound;
+
+        public int OpenResult
+        {
+            get
+            {
+                // The CONA code of the last opening step that ran: connecting to the device file
+                // system or, once that succeeded, looking the file up. 0 means no step failed,
+                // which is also the result for a folder path on a reachable device.
+                return openResult;
+            }
+        }
+
+        public bool FileFound
+        {
+            get
+            {
+                // Describes the moment of opening: a file created later by writing does not turn
+                // this true. False can also mean that the lookup failed for another reason than a
+                // missing file; OpenResult holds the code.
+                return fileFound;
+            }
+        }
+
         public SymbianFileStream(string deviceSn, string filePath, FileStreamAccess fileAccess)
         {
             this.deviceSn = deviceSn;
@@ -40,6 +65,8 @@
             fileInfo = new CONAPI_FILE_INFO();
             fileInfo.pstrName = filePath;
             int ret = CONAFileSystem.CONAOpenFS(deviceSn, ref nDrives, out this.handle, ref deviceId);
+            // Stored before the check, so a failed connection keeps its code.
+            openResult = ret;
             // Only a zero return goes on to the file lookup; otherwise length stays 0.
             if (ret == 0)
             {
@@ -53,6 +80,10 @@
                     IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CONAPI_FILE_INFO))); 
                     Marshal.StructureToPtr(fileInfo, ptr, false); 	
                     ret = CONAFileSystem.CONAGetFileInfo(handle, folder.File, ptr, folder.Folder);
+                    // Kept for every access mode, as a WRITE-only stream gives no other sign of a
+                    // failed lookup.
+                    openResult = ret;
+                    fileFound = (ret == 0);
                     // A failed lookup zeroes the handle for READ and READWRITE; a WRITE-only
                     // stream keeps its handle.
                     if (ret != 0 && fileAccess != FileStreamAccess.WRITE)
